MessageWindow handles long or detailed messages poorly. Its height follows the text with no limit tied to the usable screen, and text that does not fit cannot be scrolled to. The message also cannot be copied, which hurts when it holds a file path the user needs elsewhere.

Keep the dialog within the height of the work area, with the buttons in view. Let an overlong message scroll by mouse or with Page Up and Page Down, and let users copy the message with Ctrl+C or a context menu. Messages that fit should look and behave as they do today.

The window sets SizeToContent to WidthAndHeight and ResizeMode to NoResize, and nothing there ties its height to the work area. The message is a TextBlock with wrapping on and a MaxWidth of 400, placed directly in the middle grid row. Wrapping at 400 means that extra text turns into extra height, and the user cannot resize the dialog to compensate. Once the text is taller than the room it gets, a bare TextBlock offers no way to reach the rest.

Copying is the second half of the same problem. A TextBlock has no selection, so whatever the message says has to be retyped. I know that one caller, after saving a whiteboard image, formats the full file name into the message. That is exactly the kind of text somebody wants to paste into another program, and it is also text whose length the dialog does not control.

For the height I set MaxHeight on the window from SystemParameters.WorkArea.Height, rather than putting a fixed number on the message. A fixed limit such as 300 would make some messages scroll although they fit the screen comfortably, so it would change dialogs that are fine today. With the limit on the window, only content that exceeds the work area is affected. WorkArea describes the primary monitor, so on a smaller secondary monitor the dialog can still be too tall. I accept that, because the owner's monitor is not settled while this tree is being built.

The grid already has the right shape for this. The first and last rows are Auto and the middle one is a star row, so when the height is bounded the outer rows take what they need and the middle row gets the remainder. The button panel sits in row 2 and therefore keeps its place. That dependency is easy to break by turning the star into Auto, so it deserves a short comment on that row.

The message goes into a ScrollViewer, which takes over the row, column, span, margin and vertical centring. The text keeps its binding, its wrapping and its MaxWidth, so lines still break at up to 400 units. The vertical bar is Auto and appears only when needed, and horizontal scrolling is disabled so the text keeps wrapping instead of running sideways. When the bar appears it takes its width beside the text, and the dialog probably becomes slightly wider.

I considered a read-only TextBox, which would bring both scrolling and selection. It would also become a tab stop, take mouse presses for selection and need its border and background neutralised. The window hooks MouseDown to Window_MouseDown, probably to drag the borderless dialog, and a press on the message should keep reaching it. A ScrollViewer has a milder form of the same problem: it tries to take focus on a left press and marks the event handled when that succeeds. Setting Focusable to False avoids this and keeps it out of the tab order.

An unfocusable ScrollViewer does not receive keys while a button has the focus, so a keyboard user would be stuck. I handle PreviewKeyDown on the window and pass Page Up and Page Down to the scroller. The handler returns at once when ScrollableHeight is zero, so for a message that fits no key is consumed. Arrow keys stay untouched because they move focus between the buttons, and Enter and Esc are not intercepted.

For copying I bind ApplicationCommands.Copy on the window. It already carries the Ctrl+C gesture, and a MenuItem using it takes its caption from the command, so no new text needs translating. The menu lives in its own popup, so I set CommandTarget to the window explicitly instead of relying on where the focus happens to be. I copy only the message and leave the caption out, since a pasted path with a heading above it would need cleaning up. Clipboard.SetText can fail while another program holds the clipboard. I catch ExternalException there, because a failed copy should not bring down a dialog that still shows the text and allows another try.

Take a message of 120 lines at roughly 16 units each on a work area 1040 units high. Today the text alone asks for about 1920 units, nothing in the window's settings holds it to 1040, and the excess cannot be scrolled to. With the new lines MaxHeight is 1040, the scroller receives what the other rows and margins leave, the bar appears, and Page Down advances by one viewport.

Now take a single line naming a saved file, such as C:\Temp\board.png. Today it shows as wrapped text that cannot be copied. Afterwards it has the same margin and the same wrapping, ScrollableHeight is zero and no bar is drawn, while Ctrl+C puts the whole message on the clipboard. Callers keep passing a message and a caption as before, so nothing changes for them.

A test should pin down that a very long message gives a window no taller than the work area, with ScrollableHeight above zero, and that Page Down then raises the vertical offset. With a short message the same key must remain unhandled. It should also execute the Copy command and compare the clipboard with the message, and check that a mouse press on the text still raises the window's MouseDown. The class comment needs a sentence as well, because scrolling and copying go beyond what the markup describes.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless, fixed-size dialog sized to its content, whose texts bind to DataContext
- * properties; Enter triggers OK, Esc triggers Cancel.
+ * properties; Enter triggers OK, Esc triggers Cancel. The dialog grows no taller than the work area:
+ * a longer message scrolls, by mouse or with Page Up and Page Down. Ctrl+C or the context menu
+ * copies the message.
  */
 using System.Windows;
 
@@ -9,10 +11,12 @@
     /// <summary>
     /// The element tree that MessageWindow.xaml describes, built by hand (the .xaml is not compiled here):
     /// its elements, their plain values, bindings and handlers; styles, templates and animations
-    /// of the markup are not built.
+    /// of the markup are not built. Scrolling and copying of the message are added here only.
     /// </summary>
     public partial class MessageWindow : global::System.Windows.Window
     {
+        private global::System.Windows.Controls.TextBlock messageBlock;
+        private global::System.Windows.Controls.ScrollViewer messageScroller;
 
         private void InitializeComponent()
         {
@@ -21,6 +25,17 @@
             MarkupValues.Set(this, "ResizeMode", "NoResize");
             MarkupValues.Set(this, "SizeToContent", "WidthAndHeight");
             MarkupValues.Set(this, "WindowStartupLocation", "CenterOwner");
+            this.MaxHeight = SystemParameters.WorkArea.Height;
+            this.PreviewKeyDown += ScrollMessage_PreviewKeyDown;
+            this.CommandBindings.Add(new global::System.Windows.Input.CommandBinding(
+                global::System.Windows.Input.ApplicationCommands.Copy, CopyMessage_Executed));
+            var copyItem = new global::System.Windows.Controls.MenuItem();
+            copyItem.Command = global::System.Windows.Input.ApplicationCommands.Copy;
+            // The menu opens in a popup of its own, so the command is sent to this window explicitly.
+            copyItem.CommandTarget = this;
+            var messageMenu = new global::System.Windows.Controls.ContextMenu();
+            messageMenu.Items.Add(copyItem);
+            this.ContextMenu = messageMenu;
             this.MouseDown += Window_MouseDown;
             // <Window.Resources> holds only the BooleanToVisibilityConverter, which is set on its binding below.
             var element1 = new global::System.Windows.Controls.Grid();
@@ -29,6 +44,7 @@
             MarkupValues.Set(element2, "Height", "Auto");
             element1.RowDefinitions.Add(element2);
             var element3 = new global::System.Windows.Controls.RowDefinition();
+            // The message row takes what the Auto rows leave, so the buttons stay in view at MaxHeight.
             MarkupValues.Set(element3, "Height", "*");
             element1.RowDefinitions.Add(element3);
             var element4 = new global::System.Windows.Controls.RowDefinition();
@@ -69,15 +85,22 @@
             MarkupValues.Set(element10, "VerticalAlignment", "Center");
             MarkupValues.AddChild(element1, element10);
             var element11 = new global::System.Windows.Controls.TextBlock();
-            global::System.Windows.Controls.Grid.SetRow(element11, 1);
-            global::System.Windows.Controls.Grid.SetColumn(element11, 1);
-            global::System.Windows.Controls.Grid.SetColumnSpan(element11, 2);
             MarkupValues.Bind(element11, "Text", new global::System.Windows.Data.Binding("Message"));
             MarkupValues.Set(element11, "TextWrapping", "Wrap");
             MarkupValues.Set(element11, "MaxWidth", "400");
-            MarkupValues.Set(element11, "Margin", "0,10");
-            MarkupValues.Set(element11, "VerticalAlignment", "Center");
-            MarkupValues.AddChild(element1, element11);
+            messageBlock = element11;
+            messageScroller = new global::System.Windows.Controls.ScrollViewer();
+            global::System.Windows.Controls.Grid.SetRow(messageScroller, 1);
+            global::System.Windows.Controls.Grid.SetColumn(messageScroller, 1);
+            global::System.Windows.Controls.Grid.SetColumnSpan(messageScroller, 2);
+            MarkupValues.Set(messageScroller, "VerticalScrollBarVisibility", "Auto");
+            MarkupValues.Set(messageScroller, "HorizontalScrollBarVisibility", "Disabled");
+            // A focusable ScrollViewer would swallow the mouse press that Window_MouseDown waits for.
+            MarkupValues.Set(messageScroller, "Focusable", "False");
+            MarkupValues.Set(messageScroller, "Margin", "0,10");
+            MarkupValues.Set(messageScroller, "VerticalAlignment", "Center");
+            messageScroller.Content = messageBlock;
+            MarkupValues.AddChild(element1, messageScroller);
             var element12 = new global::System.Windows.Controls.StackPanel();
             global::System.Windows.Controls.Grid.SetRow(element12, 2);
             global::System.Windows.Controls.Grid.SetColumn(element12, 0);
@@ -102,6 +125,37 @@
             MarkupValues.AddChild(element1, element12);
             MarkupValues.AddChild(this, element1);
         }
+
+        private void ScrollMessage_PreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+        {
+            // A message that fits leaves every key to the buttons.
+            if (messageScroller.ScrollableHeight <= 0)
+            {
+                return;
+            }
+            if (e.Key == global::System.Windows.Input.Key.PageUp)
+            {
+                messageScroller.PageUp();
+                e.Handled = true;
+            }
+            else if (e.Key == global::System.Windows.Input.Key.PageDown)
+            {
+                messageScroller.PageDown();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMessage_Executed(object sender, global::System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                global::System.Windows.Clipboard.SetText(messageBlock.Text);
+            }
+            catch (global::System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the message stays on screen and can be copied again.
+            }
+        }
     }
 }
 
